ShellGenerate only lays text out properly for left and right alignment. With center alignment a fraction comes out mirrored, with the denominator on the left, and the row hangs off to one side. Text with neither a space nor a slash fails with an index error, as does empty text, and any word after the second is dropped.

Every word should be drawn in reading order in all three alignments, and centered rows should be centered on the transform. Extra spaces should not matter, empty text should draw nothing, and words should sit 0.2 apart, including plain words under left alignment, which touch today. Other left and right layouts should stay as they are.

ShellGenerate is one of the strategies handed to GeneratedList, and the text component that builds the list passes its own alignment along with the font. So center can reach this class as easily as left or right. The layout code, though, only really knows two directions, and it gets center by accident.

The accident comes from two tests that disagree. GenSplashTemplate treats only right as special: everything else goes numerator, slash, denominator. SpawnObject treats only left as special: everything else reads its string from the end and chains leftward. Center therefore visits the parts in left-to-right order while placing them right to left, which mirrors the text part by part while each number stays readable inside itself.

Take "5 1/2" with digits 1.0 wide at scale 1 and a slash 1.0 wide as drawn. Under center today the 5 lands at x = 0, the raised 1 at -1.025, the slash at -1.5 and the lowered 2 at -1.8. Read from the left, that is 2, slash, 1, 5. The row also runs from -2.125 to 0.5, so it is nowhere near centered on the transform.

The second fault is in the branch for text without a space. When there is no slash it draws the string, and then carries on into the fraction code anyway. Splitting "12" on a slash gives a single element, so reading arr[1] goes out of range. Under left alignment a second, raised "12" and a slash appear before the exception; under right alignment the plain digits are already there when it throws. Empty text takes the same road and fails too.

The third is that only parts[0] and parts[1] are ever used. A third word vanishes silently, and a doubled space makes parts[1] empty, so in "5  1/2" the fraction is lost. A trailing space under right alignment is worse: for a lone word after which nothing is drawn, the code asks for the last child of a transform that has none.

I could patch each of these with one more condition, but the cause is shared: deciding what to draw and deciding where to put it are tangled together, once per direction. The right-hand branch of GenSplashTemplate even has to swap its gap multipliers by hand. I prefer to describe the text once as an ordered list of pieces, each with its characters, scale, height and the gap to its left neighbour, and then walk that list in whichever direction the alignment needs.

With the gap owned by the right-hand piece of each pair, right alignment needs no separate table. Walking backwards, a piece is separated from the one just placed by that neighbour's gap. For "5 1/2" the gaps are 0.2 before the numerator, -0.35 before the slash and -0.525 before the denominator, and going leftward they come out as -0.525, -0.35 and 0.2, which are exactly the values the present right-hand code uses. With my sample widths left alignment still gives 0, 1.025, 1.5 and 1.8, and right alignment still gives 0, -0.3, -0.775 and -1.8 starting from the denominator.

For center I lay the row out left to right and then shift it as a whole. Growing two halves outward from a middle character would be the other option, but a fraction mixes scales and has negative gaps, so the middle character is a poor guide to the middle of the drawing. Measuring the outer edges and subtracting their midpoint is exact whatever the pieces are. In the example the edges are -0.5 and 2.125, the midpoint is 0.8125, and the sprites end at -0.8125, 0.2125, 0.6875 and 0.9875, spanning -1.3125 to 1.3125.

The edges have to be taken over all sprites and not just the first and last, because the slash is drawn at scale 2 and the negative gaps pull its neighbours over it; a narrow denominator can end inside the slash. The half widths come from bounds.size.x, which Unity reports in world units, while the positions are local. The chaining already mixes the two that way, so the measurement follows the same convention and a scaled parent gets no new treatment here.

Measuring through the transform's children is safe only because ClearChildrent destroys the old ones immediately, so no leftover sprite widens the row. The comment on that method explains the dependency in terms of reading the last child, which no longer happens, so its wording has to follow.

Splitting on spaces while discarding empty entries settles the stray-space cases together. Leading, doubled and trailing spaces all disappear, and empty or all-space text yields no pieces and so no sprites. Two consequences are visible: " 1/2" no longer draws a glyph for its leading space, and "1/2 " becomes a lone fraction instead of a flat line. Whether a fraction gets scale 0.65 or 0.8 now depends on whether there is more than one real word, which matches the intent of the existing test.

Word gaps need one decision. Today two plain words sit 0.2 apart under right alignment but have a gap of 0 under left, tighter than the 0.025 between characters of one word, so "5 7" reads as 57. One gap per pair of pieces means one value, and 0.2 is what right alignment and the whole-number-to-fraction case already use. This does move existing left-aligned plain pairs, which is why it belongs in the request explicitly.

I leave two oddities alone. When there are several words, a slash in the first one is still drawn flat at full size, because that is how the leading part behaves now and text may rely on it. Anything after a second slash in one fraction is still ignored. Neither bears on order or centering, and changing them would alter pictures for no stated reason.

Tests should pin the left and right positions of "5 1/2" and a lone "1/2" against today's values, since those must not move. For center they should check that child x positions follow reading order and that the outermost edges are equal and opposite, with a multi-digit fraction such as "12 13/20" to catch reversed digits. Beyond that, "12" should give exactly two sprites without an exception in each alignment, empty text should give none, "5  1/2" should match "5 1/2", and a three-word text should show all three words.

@@ -6,8 +6,9 @@
  * existing children. It then places sprites one after another, setting each one's x from the
  * previously placed sprite using both half widths plus a gap. QuickGenerate and NormalGenerate
  * build a single line, while ShellGenerate draws a slash as a fraction with a raised numerator and
- * a lowered denominator.
+ * a lowered denominator, and centers a row by shifting it once all of its sprites are placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 abstract class GenerateStrategy
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// DestroyImmediate drops childCount at once, so the new sprites never mix with old ones still
-    /// pending destruction. ShellGenerate relies on this when it reads the last child. Walking from
+    /// pending destruction. ShellGenerate relies on this when it measures the row. Walking from
     /// the last index down keeps the remaining indices valid while children are removed.
     /// </summary>
     protected void ClearChildrent(Transform parent)
@@ -277,12 +278,29 @@
 }
 
 /// <summary>
-/// Draws text holding a slash as a fraction, optionally preceded by a whole-number part separated
-/// by a space.
+/// Draws space-separated words in reading order, with a word holding a slash drawn as a fraction.
+/// The text is first described as a list of pieces, which is then laid out for the alignment.
 /// </summary>
 class ShellGenerate : GenerateStrategy
 {
     /// <summary>
+    /// A run of characters sharing one scale and height. gap is the space between this piece and
+    /// its left-hand neighbour, whichever of the two is placed first.
+    /// </summary>
+    struct Piece
+    {
+        public string text;
+        public Vector3 scale;
+        public float gap;
+        public float height;
+    }
+
+    /// <summary>
+    /// Gap in local units between two words.
+    /// </summary>
+    const float wordSpace = 0.2f;
+
+    /// <summary>
     /// Stored so SpawnObject can parent every sprite it creates here.
     /// </summary>
     Transform transform;
@@ -291,82 +309,89 @@
     {
         this.transform = transform;
         ClearChildrent(transform);
-        string strNumber = source;
-        SpriteRenderer top = null;
-        // IndexOf must be above 0, so a leading space does not count as a separator. Only parts[0]
-        // and parts[1] of the split are drawn.
-        if (strNumber.IndexOf(" ") > 0) //JOCKEY 2 PART
-        {
-            string[] parts = source.Split(' ');
-            if (alignment != IText.Alignment.right)
-                SpawnObject(parts[0], Vector3.one, 0, 0, ref top);
-            if (parts[1].IndexOf("/") < 0)//chi gom so ko /
-            {
-                SpawnObject(parts[1], Vector3.one, 0, 0, ref top);
-            }
-            else
-            {
-                // A part after the space that holds a slash is split on it and drawn as a fraction.
-                string[] parts2 = parts[1].Split('/');
-                // The fraction is drawn at scale 0.65, with the numerator raised 0.2 and the
-                // denominator lowered 0.2.
-                GenSplashTemplate(parts2, new Vector3(0.65f, 0.65f, 0.65f), -0.35f, 0.2f, top);
-            }
-            if (alignment == IText.Alignment.right)
-            {
-                // top was passed by value to GenSplashTemplate, so it does not reflect the
-                // fraction's sprites. The last child created is the leftmost sprite, and the whole
-                // part chains on from it 0.2 further left.
-                top = transform.GetChild(transform.childCount - 1).GetComponent<SpriteRenderer>();
-                SpawnObject(parts[0], Vector3.one, 0.2f, 0, ref top);
-            }
-        }
-        else
-        {
-            if (strNumber.IndexOf("/") < 0)//chi gom so ko /
-            {
-                SpawnObject(strNumber, Vector3.one, 0, 0, ref top);
-            }
-            // Without a space, the fraction uses scale 0.8. A negative gap pulls the slash 0.25
-            // closer to the numerator, and pulls the denominator 0.375 (0.25 × 1.5) closer to the
-            // slash.
-            string[] parts2 = strNumber.Split('/');
-            GenSplashTemplate(parts2, new Vector3(0.8f, 0.8f, 0.8f), -0.25f, 0.2f, top);
-        }
-    }
-
-    /// <summary>
-    /// The first part gets no extra gap when nothing precedes it, otherwise 0.2. For right
-    /// alignment the denominator is placed first and the two gaps swap multipliers, so
-    /// numerator–slash stays leftSpace and slash–denominator stays leftSpace × 1.5 in both
-    /// directions.
-    /// </summary>
-    void GenSplashTemplate(string[] arr, Vector3 localScale, float leftSpace, float topSpace, SpriteRenderer preSibling)
-    {
-        // Right alignment lays the parts leftward, so the denominator comes first.
-        if (alignment == IText.Alignment.right)
-        {
-            SpawnObject(arr[1], localScale, preSibling == null ? 0 : 0.2f, -topSpace, ref preSibling);
-            SpawnObject("/", Vector3.one, leftSpace * 1.5f, 0, ref preSibling);
-            SpawnObject(arr[0], localScale, leftSpace, topSpace, ref preSibling);
-            return;
-        }
-        SpawnObject(arr[0], localScale, preSibling == null ? 0 : 0.2f, topSpace, ref preSibling);
-        SpawnObject("/", Vector3.one, leftSpace, 0, ref preSibling);
-        SpawnObject(arr[1], localScale, leftSpace * 1.5f, -topSpace, ref preSibling);
+        List<Piece> pieces = SplitPieces(source);
+        SpriteRenderer preSibling = null;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // Right alignment starts from the last piece. The gap to the piece placed just before
+            // is then the one stored on that right-hand neighbour.
+            int index = alignment == IText.Alignment.right ? pieces.Count - 1 - i : i;
+            int gapIndex = alignment == IText.Alignment.right && i > 0 ? index + 1 : index;
+            Piece piece = pieces[index];
+            SpawnObject(piece.text, piece.scale, pieces[gapIndex].gap, piece.height, ref preSibling);
+        }
+
+        if (alignment == IText.Alignment.center)
+            CenterRow();
+    }
+
+    /// <summary>
+    /// Shifts all children so that the middle of the row lies at x = 0. Every sprite is measured,
+    /// because negative gaps let the slash reach past its neighbours.
+    /// </summary>
+    void CenterRow()
+    {
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            SpriteRenderer sprite = transform.GetChild(i).GetComponent<SpriteRenderer>();
+            float x = sprite.transform.localPosition.x;
+            left = Mathf.Min(left, x - sprite.bounds.size.x / 2);
+            right = Mathf.Max(right, x + sprite.bounds.size.x / 2);
+        }
+
+        Vector3 offset = new Vector3((left + right) / 2, 0, 0);
+        for (int i = 0; i < transform.childCount; i++)
+            transform.GetChild(i).localPosition -= offset;
+    }
+
+    /// <summary>
+    /// Lists the pieces of the text from left to right. Extra spaces are ignored, so an empty or
+    /// all-space string gives no pieces.
+    /// </summary>
+    List<Piece> SplitPieces(string source)
+    {
+        List<Piece> pieces = new List<Piece>();
+        string[] words = source.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            float gap = i == 0 ? 0 : wordSpace;
+            // The first of several words is the whole part, drawn flat even if it holds a slash.
+            if (words[i].IndexOf("/") < 0 || (i == 0 && words.Length > 1))//chi gom so ko /
+                pieces.Add(new Piece { text = words[i], scale = Vector3.one, gap = gap, height = 0 });
+            // A fraction beside other words is drawn smaller than one standing alone.
+            else if (words.Length > 1)
+                GenSplashTemplate(words[i].Split('/'), new Vector3(0.65f, 0.65f, 0.65f), -0.35f, 0.2f, gap, pieces);
+            else
+                GenSplashTemplate(words[i].Split('/'), new Vector3(0.8f, 0.8f, 0.8f), -0.25f, 0.2f, gap, pieces);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Adds numerator, slash and denominator. The numerator is raised and the denominator lowered
+    /// by topSpace. A negative leftSpace pulls the slash closer to the numerator, and the
+    /// denominator 1.5 times as much closer to the slash.
+    /// </summary>
+    void GenSplashTemplate(string[] arr, Vector3 localScale, float leftSpace, float topSpace, float gap, List<Piece> pieces)
+    {
+        pieces.Add(new Piece { text = arr[0], scale = localScale, gap = gap, height = topSpace });
+        pieces.Add(new Piece { text = "/", scale = Vector3.one, gap = leftSpace, height = 0 });
+        pieces.Add(new Piece { text = arr[1], scale = localScale, gap = leftSpace * 1.5f, height = -topSpace });
     }
 
     /// <summary>
     /// leftSpace applies only between the string's first character and the incoming preSibling;
-    /// later characters use spacing. Every sprite gets y = topSpace. Alignments other than left
-    /// read the string from its end and chain leftward. preSibling is passed by ref, so the caller
-    /// continues from the last sprite placed.
+    /// later characters use spacing. Every sprite gets y = topSpace. Right alignment reads the
+    /// string from its end and chains leftward; left and center read it from its start and chain
+    /// rightward. preSibling is passed by ref, so the caller continues from the last sprite placed.
     /// </summary>
     void SpawnObject(string strNumber, Vector3 scale, float leftSpace, float topSpace, ref SpriteRenderer preSibling)
     {
         for (int i = 0; i < strNumber.Length; i++)
         {
-            char character = strNumber[alignment == IText.Alignment.left ? i : strNumber.Length - 1 - i];
+            char character = strNumber[alignment == IText.Alignment.right ? strNumber.Length - 1 - i : i];
             SpriteRenderer sprite = CreateSprite(character);
             sprite.transform.parent = transform;
             // Whatever scale is passed in, '/' is always drawn at 2.
@@ -377,7 +402,7 @@
 
             if (preSibling != null)
             {
-                if (alignment == IText.Alignment.left)
+                if (alignment != IText.Alignment.right)
                 {
                     sprite.transform.localPosition = new Vector3(preSibling.transform.localPosition.x + preSibling.bounds.size.x / 2 + sprite.bounds.size.x / 2 + (i == 0 ? leftSpace : spacing), topSpace, 0);
                 }
